How often special objects show up on the lane is fixed in the code. Only 5 of every 99 slots can hold a bonus or hazard. The split between shrinker, multipliers, money, nuke cells, meteors, spikes, circles and foul arrows uses hard-coded ranges. The alarm clock rerolls every 108 objects. Meteors and parachutes wait for fixed object counts. Tuning a lane or a boss stage means editing code. These values should be adjustable per PinSetter in the inspector. The defaults must keep today's odds and random draws exactly, and odd values such as zero must not break filling.

Every grid slot that FillSub fills goes through ClockCheck and then, in almost every case, GetLaneObject. GetLaneObject draws Random.Range(1, 100), which gives 1 to 99. Any roll above 5 places a plain pin through GetQueuePin. Rolls 1 to 5 draw a second number with Random.Range(1, 300), giving 1 to 299. A chain of range checks then sends it to one of eight choosers: shrinker 1-14, GetBonus 15-43, GetMoney 44-72, GetNukeCell 73-100, GetMeteor 101-180, GetSpike 181-260, GetCircles 261-280 and GetFoulArrow 281-299. None of those numbers can be changed without changing the method.

The same pattern appears in three other places. ClockCheck rerolls clockChance whenever objectSetTotal % 108 == 0. GetQueuePin lets ParachuteSet run only while objectSetTotal > 39. GetMeteor places a meteor only while objectSetTotal > 26. All of these are lane design decisions about how dense and how early the special objects are. The class already exposes the comparable knobs as public fields: jumpPercent, shieldPercent, parachutePercent, clumpChance, and the on/off flags for each hazard and debuff. These counts and weights are the part that is still missing from that set.

I want one group of public int fields, declared next to clockChance, with initializers equal to today's numbers. The fields are clockInterval = 108 and specialChance = 5. Eight weights follow in the pool's existing order: shrinkerWeight 14, multiplierWeight 29, moneyWeight 29, nukeWeight 28, meteorWeight 80, spikeWeight 80, circlesWeight 20 and foulArrowWeight 19. Last come meteorStart = 26 and parachuteStart = 39. The weights add up to 299, so a roll of Random.Range(1, total + 1) is exactly the present Random.Range(1, 300) call. The random stream is consumed the same way as today. That matters because the lane tests count pins and bonuses after a full pass, for example 90 pins and one other object, and expect conveyorReps to be 1. With unchanged defaults they must see exactly what they see now.

One alternative the code suggests is to keep the eight ranges as two public ints each, a low and a high bound, mirroring the literal comparisons. I reject it. Sixteen bounds that must tile 1 to 299 without gaps or overlaps are easy to break in the inspector. A gap would silently turn some rolls into nothing at all, because GetLaneObject's chain has no else, and that slot's obj would stay as the previous object. Weights cannot leave gaps. Each weight covers that many consecutive values of the roll, and the order is fixed, so the first cumulative bound that reaches the roll decides the chooser. Turning an entry off is then just setting its weight to 0.

In GetLaneObject, the weights go into a small array in the order shrinker, multiplier, money, nuke, meteor, spike, circles, foul arrow. Their total is summed with each weight clamped by Mathf.Max(0, …), so a negative value from the inspector counts as 0 rather than shifting other entries. A loop accumulates an upper bound and stops at the first index where the roll is at most that bound. A switch maps the index to the chooser, with default covering the last entry, foul arrow. A zero weight never wins: its bound equals the previous one, so any roll at or below it has already stopped the loop earlier. The last bound equals the total, and the roll never exceeds the total, so the loop always stops on a real entry.

Take the default weights and a second roll of 150. The present chain matches 101-180 and calls GetMeteor. The new loop passes bounds 14, 43, 72 and 100, reaches 180 at index 4, and also calls GetMeteor. With meteorWeight set to 0 and the rest at default, the total becomes 219. The same roll of 150 passes 14, 43, 72, 100 and 100 again, then reaches 180 at index 5 and calls GetSpike. The meteor's share has gone to the entries around it, which is what a designer removing meteors from one lane would expect.

If every weight is 0 or below, the total is 0, and Random.Range(1, 1) would return 1 and pick nothing sensible. In that case I send the slot straight to GetQueuePin and return. This matches what happens today whenever a chooser other than GetNukeCell finds no queued object or its flag is off: the slot still gets a plain pin. FillSub then has an obj to position.

The first roll becomes range > specialChance. With the default of 5, a roll of 3 still reaches the pool and a roll of 40 still places a plain pin, as now. Since the roll runs from 1 to 99, a value of 0 or below keeps every slot a plain pin and 99 or above sends every slot to the pool. No clamping is needed for that. The summary on GetLaneObject currently states the 94-of-99 figure flatly. It now has to say that this holds for the default specialChance. The range comment inside the method also becomes a description of the default weights rather than of literal bounds.

ClockCheck needs one guard. The modulo by clockInterval throws DivideByZeroException for an interval of 0, and a negative interval makes little sense. So the reroll happens only when clockInterval > 0 && objectSetTotal % clockInterval == 0. With the guard failing, clockChance keeps whatever it held, and the clock can still appear if objectSetTotal happens to equal that old value. That follows the existing behavior between multiples. The summary's "first multiple of 108" becomes the first multiple of clockInterval. The 216-to-217..221 example in the inner comment stays correct for the default interval, so I keep it.

GetQueuePin's parachute check becomes objectSetTotal > parachuteStart. GetMeteor's entry check becomes objectSetTotal > meteorStart. Both comments currently quote 39 and 26, and I reword them to name the fields. The comparison stays strictly greater-than, so the defaults keep the exact slot where parachutes and meteors first become possible.

Mode 7 is worth checking. FillConveyor's milestone block changes flags, percentages, hi and queue counts, but none of the new fields. A survival lane therefore gets whatever the scene configures, on every pass, alongside its rerolled debuff and hazard flags. A zero weight hands that entry's share of the roll to the other entries, while a cleared flag leads to a plain pin for that entry. The flag still wins when the weight is positive and the flag is off, because the choosers keep their own flag checks.

Unity assigns a field initializer's value when serialized data lacks the field. Existing PinSetter instances in scenes and prefabs should therefore pick up these defaults, though I should probably confirm that in one lane scene. The test host builds its PinSetter in code and only sets materials and textures on it. Its pins should keep their current odds, and the existing assertions there serve as the regression check. No other file reads these numbers, so no caller needs to change. The header comment at the top of the class gets one sentence saying these settings exist.

A new test should pin down the edge values. With specialChance at 0, a pass should place 91 pins and leave objectSetTotal equal to pinSetTotal. With all weights at 0 and specialChance at 99, a pass should again hold only pins and not throw. With clockInterval 0 and the clock on, ClockCheck should not throw. Another case sets only foulArrowWeight positive, with foulArrow on and a queued arrow. It should check that the special slots receive the arrow rather than shrinkers or meteors.

@@ -5,9 +5,10 @@
  * for each slot; FillSub waits for a queued pin, lets ClockCheck and GetLaneObject choose an
  * object with weighted rolls, then positions it. Each chooser writes the shared obj field, retags
  * the object so later tag searches skip it, and parents it to the back conveyor; an empty queue or
- * a disabled flag leads to a plain pin, while the nuke cell first falls back to a money roll. In
- * game mode 7, every finished pass rerolls debuffs and hazards and unlocks features at fixed pass
- * counts.
+ * a disabled flag leads to a plain pin, while the nuke cell first falls back to a money roll. The
+ * share of slots that reach the special pool, the weights inside it, the clock reroll interval and
+ * the object counts before meteors and parachutes appear are public settings. In game mode 7,
+ * every finished pass rerolls debuffs and hazards and unlocks features at fixed pass counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,34 @@
 	private	Transform	bonus;							//The bonus mesh that gets textured and animated
 	public	bool	clock;								//Check to see if Alarm Clock Bonus is allowed
 	public	int		clockChance;						//Object count from which a random range of 1-100 will generate an Alarm Clock from
+	/// <summary>
+	/// Distance in placed objects between clockChance rerolls in ClockCheck; 0 or less stops the
+	/// rerolls, so clockChance keeps the value it has.
+	/// </summary>
+	public	int		clockInterval = 108;
+	/// <summary>
+	/// GetLaneObject sends a slot to the special pool when its 1-99 roll is at most this value, so
+	/// 0 or less keeps every slot a plain pin and 99 or more sends every slot to the pool.
+	/// </summary>
+	public	int		specialChance = 5;
+	/// <summary>
+	/// Relative weights of the special pool, in the order GetLaneObject rolls them. A weight of 0
+	/// or less leaves its entry out; the defaults total 299.
+	/// </summary>
+	public	int		shrinkerWeight = 14;
+	public	int		multiplierWeight = 29;
+	public	int		moneyWeight = 29;
+	public	int		nukeWeight = 28;
+	public	int		meteorWeight = 80;
+	public	int		spikeWeight = 80;
+	public	int		circlesWeight = 20;
+	public	int		foulArrowWeight = 19;
+	/// <summary>
+	/// Meteors are placed only while objectSetTotal is above meteorStart, and parachutes only while
+	/// it is above parachuteStart.
+	/// </summary>
+	public	int		meteorStart = 26;
+	public	int		parachuteStart = 39;
 	public	bool	shrinker;							//Check to see if Shrinker bonus is allowed
 	public	bool	meteor;								//Check to see if Meteor hazard is allowed
 	public	bool	spike;								//Check to see if Spike hazard is allowed
@@ -315,17 +344,18 @@
 	}
 	
 	/// <summary>
-	/// Until the first multiple of 108 is reached, clockChance keeps its earlier value, and with
-	/// clock off every slot goes straight to GetLaneObject.
+	/// Until the first multiple of clockInterval is reached, clockChance keeps its earlier value,
+	/// and with clock off every slot goes straight to GetLaneObject.
 	/// </summary>
 	void ClockCheck ()
 	{
 		if (clock == true)
 		if (objectSetTotal > 0)
 		{
-			// At objectSetTotal 216 this sets clockChance to 217-221; if it becomes 219, the slot
-			// placed when the total reaches 219 rolls for the clock.
-			if (objectSetTotal % 108 == 0) clockChance = Random.Range(1, 6) + objectSetTotal;
+			// With the default interval of 108, at objectSetTotal 216 this sets clockChance to
+			// 217-221; if it becomes 219, the slot placed when the total reaches 219 rolls for the
+			// clock.
+			if (clockInterval > 0 && objectSetTotal % clockInterval == 0) clockChance = Random.Range(1, 6) + objectSetTotal;
 			if (objectSetTotal == clockChance)
 			{
 				// Rolls of 51-99 (49 of 99) give the clock; the rest fall through to a normal lane
@@ -341,25 +371,48 @@
 	}
 
 	/// <summary>
-	/// 94 of 99 rolls place a plain pin; only rolls 1-5 reach the special pool.
+	/// With the default specialChance of 5, 94 of 99 rolls place a plain pin; only rolls 1-5 reach
+	/// the special pool.
 	/// </summary>
 	void GetLaneObject ()
 	{
 		int range = Random.Range (1, 100);
-		if (range > 5) GetQueuePin();
+		if (range > specialChance) GetQueuePin();
 		else 
 		{
-			// The ranges over 1-299 leave no gap: shrinker 1-14, multiplier 15-43, money 44-72,
+			// Each weight covers that many values of one roll over 1 to the weight total, in the
+			// order shrinker, multiplier, money, nuke, meteor, spike, circles, foul arrow. The
+			// default weights total 299 and give shrinker 1-14, multiplier 15-43, money 44-72,
 			// nuke 73-100, meteor 101-180, spike 181-260, circles 261-280, foul arrow 281-299.
-			int debuffRange = Random.Range (1, 300);
-			if (debuffRange > 280 && debuffRange < 301) GetFoulArrow ();
-			if (debuffRange > 260 && debuffRange < 281) GetCircles ();
-			if (debuffRange > 180 && debuffRange < 261) GetSpike ();
-			if (debuffRange > 100 && debuffRange < 181) GetMeteor ();
-			if (debuffRange > 72 && debuffRange < 101) GetNukeCell ();
-			if (debuffRange > 43 && debuffRange < 73) GetMoney();
-			if (debuffRange > 14 && debuffRange < 44) GetBonus ();
-			if (debuffRange > 0 && debuffRange < 15) GetShrinker ();
+			int[] weights = new int[] {shrinkerWeight, multiplierWeight, moneyWeight, nukeWeight, meteorWeight, spikeWeight, circlesWeight, foulArrowWeight};
+			int total = 0;
+			for (int i = 0; i < weights.Length; i++) total += Mathf.Max (0, weights[i]);
+			// With no positive weight there is nothing to roll for, so the slot gets a plain pin.
+			if (total <= 0)
+			{
+				GetQueuePin ();
+				return;
+			}
+			int debuffRange = Random.Range (1, total + 1);
+			int pick;
+			int upper = 0;
+			// A zero weight leaves upper unchanged, so its entry is never the first to reach the roll.
+			for (pick = 0; pick < weights.Length; pick++)
+			{
+				upper += Mathf.Max (0, weights[pick]);
+				if (debuffRange <= upper) break;
+			}
+			switch (pick)
+			{
+				case 0: GetShrinker (); break;
+				case 1: GetBonus (); break;
+				case 2: GetMoney (); break;
+				case 3: GetNukeCell (); break;
+				case 4: GetMeteor (); break;
+				case 5: GetSpike (); break;
+				case 6: GetCircles (); break;
+				default: GetFoulArrow (); break;
+			}
 		}
 	}
 
@@ -373,14 +426,15 @@
 		Pin_Properties pp = (Pin_Properties)obj.transform.FindChild ("Bowling Pin").GetComponent(typeof(Pin_Properties));
 		if (!pinStarted) pinStarted = true;
 		// Statuses are tried in order, and each later one is skipped once an earlier one is set:
-		// jump, then shield, then shield2, then parachute (only after 39 placed objects).
+		// jump, then shield, then shield2, then parachute (only once more than parachuteStart
+		// objects are placed).
 		if (jump == true) JumpSet ();
 		if (shield == true)
 		if (!pp.jump) ShieldSet ();
 		if (shield2 == true)
 		if (!pp.jump) Shield2Set ();
 		if (parachute == true)
-		if (objectSetTotal > 39)
+		if (objectSetTotal > parachuteStart)
 		if (!pp.jump)
 		if (!pp.shield)
 		if (!pp.shield2)
@@ -595,9 +649,9 @@
 
 	void GetMeteor ()
 	{
-		// Meteors need more than 26 placed objects and the meteor flag. They skip SetBonus, so no
-		// texture or animation is set and minExp is not copied.
-		if (objectSetTotal > 26)
+		// Meteors need more than meteorStart placed objects and the meteor flag. They skip
+		// SetBonus, so no texture or animation is set and minExp is not copied.
+		if (objectSetTotal > meteorStart)
 		{
 		obj = GameObject.FindWithTag ("queue_meteor");
 		if (meteor == true)
